In the tanker guard effect, the shield and the aura get the same treatment: each is spawned on a player, follows that player, fades through its Loop renderers, has its loop stopped, and is destroyed. Today every one of those steps is written out twice, once per object, with parallel fields and repeated null checks. Adjusting one and forgetting the other is easy. Please have both go through one shared path, so that each step is stated once. Nothing should look different in game: same positions, same alphas, same fade, and a missing prefab still just leaves its part out.

The effect component keeps its shield and its aura as two sets of parallel state. There is `_shield` with `_shieldLoopR` and `_shieldAlpha`, and there is `_aura` with `_auraLoopR`. Every stage of the effect's life then names both: building instantiates each behind its own prefab check, `Track` moves each behind its own null check, `ProcessEnd` fades each and later calls `StopLoop` on each, and `OnDestroy` destroys each. That makes five stages, all in pairs.

The two objects differ in only three respects. The shield stands on `_protected` and the aura on `_tanker`. The shield scales its fade by `_shieldAlpha`, while the aura fades from full. And the shield has `ApplyAlpha` run over all its renderers when it is built, which the aura does not. Everything else is the same code with another field name, so the cost today is that any change to how such an object behaves has to be made twice, and nothing tells the person making it that the second place exists.

The first two differences are plain data, so I hold them as data. A small private `LoopPiece` carries the spawned root, the player it stands on, its alpha and its loop renderers, and the component keeps a list of them in `_pieces`. The list replaces five fields. Following, fading, stopping and destroying each become one loop over that list, with no mention of which piece is which.

The third difference is a real one and I do not want to smooth it over. Tinting the aura at build time would put a white `_Color` on it through the property block, which could change its look if its materials carry another colour. So `SpawnPiece` does not tint anything. It returns the spawned object, and `TryBuild` applies the alpha to the shield alone, with a comment saying why the aura is left out.

I consider two other shapes. One is to keep the fields and add helpers such as a follow method that takes an object and a player. That shortens the bodies, but each stage still calls the helper twice, so the pairing stays. The other is to move all the behaviour into the piece class, with its own follow, fade and stop methods. That is tidy, but it is more machinery than two objects deserve, and it would drag `StopLoop` along for no gain. A plain holder and short loops seem the right weight.

The link stays as it is. It looks like a third candidate, since it too is faded and destroyed, but it is spawned at `Vector3.zero` rather than on a player, its renderers are kept in `_linkR` without going through the loop lookup, and `ProcessEnd` handles it apart from the loops once the fade is over. Forcing it into the same list would need exceptions in most of the loops, which is the opposite of what I am after.

Missing prefabs need care. At present `_shieldPrefab != null` guards the spawn, and the field stays null when the prefab is absent, which later null checks absorb. In the new form `SpawnPiece` returns null before adding anything, so an absent prefab simply has no entry and the loops never meet it. A prefab without a Loop child is different: it is spawned and listed, and its `LoopR` is null, the same value `LoopRenderers` returns for it now. `ApplyAlpha` therefore receives exactly what it receives today in that case.

A spawned object can also disappear before the effect does, for instance when a scene is torn down. Unity reports such an object as equal to null, and the present checks on `_shield` and `_aura` catch that. `LoopPiece` is an ordinary class and never compares that way, so the check has to be made on `piece.Root`, not on the piece. I keep it in both `Track` and `OnDestroy`. The player reference needs no check of its own in the loop, because `Track` already returns when `_protected` or `_tanker` is null, and the pieces point at those same two players.

Take the local player as the protected one. `shieldAlpha` is then `LocalProtectedAlpha`, which the comment in `ProcessEnd` gives as 0.35. Halfway through the fade `t` is 0.5 and `alpha` is 0.5. The present lines hand the shield 0.35 × 0.5 = 0.175 and the aura 0.5. The new loop computes `piece.Alpha * alpha`, which is 0.175 for the shield and 1 × 0.5 = 0.5 for the aura. Multiplying by one is exact in floating point, so the aura loses nothing by going through the same expression.

Now take a bundle where only the aura loaded. Today `_shield` and `_shieldLoopR` remain null, `Track` skips the shield, `ProcessEnd` still calls `ApplyAlpha` with a null array and `StopLoop` with a null object, and `OnDestroy` skips it again. With the list there is a single entry, the aura, and each loop runs once. The player sees the same aura in both cases, without the empty calls.

Order and cost hardly move. The shield is added before the aura, so every loop visits them in the order the present lines do. Iterating a `List` with `foreach` uses a struct enumerator, so the iteration in `Track` and `ProcessEnd`, which runs repeatedly while the effect lives, adds no garbage beyond the `MaterialPropertyBlock` that `ApplyAlpha` already allocates on each call. The list belongs to the component instance, so two tankers' effects cannot mix their pieces. Other code starts and stops the guard through static calls such as `StartAndBroadcast` and `PlayStop`, and none of that is involved, nor is anything sent between clients.

A test, probably a play-mode one, should pin down the places where the two pieces differ. The shield must sit on the protected player and the aura on the tanker after both have moved. At half fade with a local protected player, the property blocks should read 0.175 and 0.5. A freshly built aura must carry no `_Color` override, which guards the untinted build. Last, an effect with one prefab missing should build, fade and leave no spawned object behind once it is destroyed.

@@ -338,15 +338,14 @@
             private bool _built;
             private bool _ending;
             private bool _loopsStopped;
-            private float _shieldAlpha = 1f;
             private Player _tanker;
             private Player _protected;
-            private GameObject _shield;
-            private GameObject _aura;
+            /// <summary>
+            /// The shield and the aura, in that order; a piece whose prefab did not load is absent.
+            /// </summary>
+            private readonly List<LoopPiece> _pieces = new List<LoopPiece>();
             private GameObject _link;
             private GameObject _sparkB;
-            private Renderer[] _shieldLoopR;
-            private Renderer[] _auraLoopR;
             private Renderer[] _linkR;
             private LineRenderer _line;
             private Transform _node;
@@ -421,21 +420,12 @@
                     return false;
                 }
 
-                // Applied once at build time and also used in ProcessEnd to scale the fade.
-                _shieldAlpha = _protectedUid == ZNet.GetUID() ? LocalProtectedAlpha : 1f;
-
-                if (_shieldPrefab != null)
-                {
-                    _shield = Instantiate(_shieldPrefab, _protected.transform.position, Quaternion.identity);
-                    ApplyAlpha(_shield.GetComponentsInChildren<Renderer>(true), _shieldAlpha);
-                    _shieldLoopR = LoopRenderers(_shield);
-                }
-
-                if (_auraPrefab != null)
-                {
-                    _aura = Instantiate(_auraPrefab, _tanker.transform.position, Quaternion.identity);
-                    _auraLoopR = LoopRenderers(_aura);
-                }
+                // Applied once at build time and kept on the piece, where it scales the fade.
+                float shieldAlpha = _protectedUid == ZNet.GetUID() ? LocalProtectedAlpha : 1f;
+                GameObject shield = SpawnPiece(_shieldPrefab, _protected, shieldAlpha);
+                // Only the shield is tinted as a whole; the aura keeps its own look until it fades.
+                if (shield != null) ApplyAlpha(shield.GetComponentsInChildren<Renderer>(true), shieldAlpha);
+                SpawnPiece(_auraPrefab, _tanker, 1f);
 
                 if (_linkPrefab != null)
                 {
@@ -457,20 +447,32 @@
             }
 
             /// <summary>
-            /// Only renderers under a Loop child fade; other parts of the prefab keep their own
-            /// look.
-            /// </summary>
-            private static Renderer[] LoopRenderers(GameObject root)
-            {
+            /// Spawns a prefab on a player and lists it in _pieces; returns null when the prefab
+            /// did not load. Only renderers under a Loop child fade; other parts of the prefab keep
+            /// their own look.
+            /// </summary>
+            private GameObject SpawnPiece(GameObject prefab, Player target, float alpha)
+            {
+                if (prefab == null) return null;
+                GameObject root = Instantiate(prefab, target.transform.position, Quaternion.identity);
                 Transform loop = root.transform.Find("Loop");
-                return loop != null ? loop.GetComponentsInChildren<Renderer>(true) : null;
+                _pieces.Add(new LoopPiece
+                {
+                    Root = root,
+                    Target = target,
+                    Alpha = alpha,
+                    LoopR = loop != null ? loop.GetComponentsInChildren<Renderer>(true) : null
+                });
+                return root;
             }
 
             private void Track()
             {
                 if (_protected == null || _tanker == null) return;
-                if (_shield != null) _shield.transform.position = _protected.transform.position;
-                if (_aura != null) _aura.transform.position = _tanker.transform.position;
+                foreach (LoopPiece piece in _pieces)
+                {
+                    if (piece.Root != null) piece.Root.transform.position = piece.Target.transform.position;
+                }
                 if (_link == null) return;
 
                 // Both ends of the link are raised by ChestHeight above each player's root
@@ -534,8 +536,7 @@
                 // at 0.35 × 0.5 = 0.175.
                 float t = Mathf.Clamp01((now - _endStart) / FadeTime);
                 float alpha = 1f - t;
-                ApplyAlpha(_shieldLoopR, _shieldAlpha * alpha);
-                ApplyAlpha(_auraLoopR, alpha);
+                foreach (LoopPiece piece in _pieces) ApplyAlpha(piece.LoopR, piece.Alpha * alpha);
                 ApplyAlpha(_linkR, alpha);
 
                 // After a full fade the loop particles are cleared and the link is destroyed; the
@@ -545,8 +546,7 @@
                     if (!_loopsStopped)
                     {
                         _loopsStopped = true;
-                        StopLoop(_shield);
-                        StopLoop(_aura);
+                        foreach (LoopPiece piece in _pieces) StopLoop(piece.Root);
                     }
                     if (_link != null)
                     {
@@ -584,9 +584,23 @@
             {
                 GuardFx current;
                 if (Active.TryGetValue(_tankerUid, out current) && current == this) Active.Remove(_tankerUid);
-                if (_shield != null) Destroy(_shield);
-                if (_aura != null) Destroy(_aura);
+                foreach (LoopPiece piece in _pieces)
+                {
+                    if (piece.Root != null) Destroy(piece.Root);
+                }
                 if (_link != null) Destroy(_link);
+            }
+
+            /// <summary>
+            /// A spawned prefab that stands on one player. Alpha is its full strength, which the
+            /// fade scales down; LoopR is null when the prefab has no Loop child.
+            /// </summary>
+            private class LoopPiece
+            {
+                internal GameObject Root;
+                internal Player Target;
+                internal float Alpha;
+                internal Renderer[] LoopR;
             }
         }
     }
